The mould-and-door step repeats the same lookups and calls all through the script. The shared Mould object is found by name seven times and the Btn dial five times, and each sound is fetched with its own Find-and-GetComponent chain. The indicator's linear move is spelled out four times, and the door's open and close placement twice with the same x. The fill bar also looks up its own Image component three times. Simplify the script so each of these is written once, with no change to timing, order, positions, sounds or scene flow.

The script drives one scene. Awake places the shared Mould and enables its collider. Start arms the indicator tween and disables the dial. Click_Door opens the door and slides the mould in. Move_Mould closes the door over it and re-enables the dial. Btn_Click starts the timed fill. Update advances the bar and fires the completion block once. Go_Next and the Escape branch leave the scene.

None of this logic is wrong, but almost every line repeats a lookup or a call chain already written elsewhere. GameObject.Find ("Mould") appears twice in Awake, once in Click_Door, twice in Move_Mould, once in Go_Next and once in Update. GameObject.Find ("Btn") appears in Start and Move_Mould, and three times in Btn_Click. Every sound goes through GameObject.Find (name).GetComponent<AudioSource>(), then Play or Stop. That happens seven times.

The repetition makes the script harder to read and easy to get wrong, because a typo in one of the copied string names fails only at runtime. The fill block is the oddest case. Bar is declared as an Image, yet it calls Bar.GetComponent<Image> () three times to reach the component it already holds.

There are two further patterns. Indicator.transform.DOMove (target, time).SetEase (Ease.Linear) appears in Start, Click_Door, Move_Mould and Btn_Click, and only the target and duration differ. The door is set twice with the same shape: a SetSprite call followed by placing the door at x -0.8069801f. Click_Door uses "door-open" at y -1.23f, and Move_Mould uses "door-close" at y 0.4110218f.

I want small private helpers next to Awake that each say one thing. Mould () and Btn () return the found objects. Sound (name) returns the AudioSource, so both Play and the single Stop on Timer_Sound read naturally. Move_Indicator (target, time) wraps the linear indicator tween. Set_Door (sprite, y) sets the sprite and the position with the shared x. Set_Btn_Enabled (state) toggles the dial's tk2dButton. I name the parameter state rather than enabled so it does not shadow the MonoBehaviour property.

I am deliberately not storing Mould or Btn in fields from Awake. Mould is a shared object moved between scenes and destroyed in Go_Next and on Escape. Looking it up fresh at each use keeps the behaviour exactly as it is now. The helpers still call Find every time. Only the spelling of the lookup is shared.

Inside a single method I do take one local where the same object is touched back to back. Move_Mould finds Mould once into a local transform and runs both the move and the scale on it. Btn_Click finds Btn once for the two DORotate calls. Both lookups happen within the same frame with nothing in between that could change which object they return, so the result is identical.

The fill bar uses Bar.fillAmount directly. A GameObject can carry only one Graphic, so Bar.GetComponent<Image> () can only ever return Bar itself. The checks stay exactly as they are: below 1 to step, and at or above 1 to complete. The step of 0.002f per frame is unchanged, so the comment about 500 frames, roughly 8.3 seconds at 60 frames per second, stays true. The comment about Fill_bar preventing a second completion also remains accurate.

Take Click_Door as an example. Today it sets the "door-open" sprite and places the door at (-0.8069801, -1.23). It moves the indicator to (-6.02, 0.3906453) over 0.7 seconds with linear easing and disables the door button. It tweens Mould to (-2.22, -0.8386157) over 0.7 seconds with a 0.5 second delay, then plays Click_Sound. Afterwards Set_Door ("door-open", -1.23f) produces the same sprite and the same Vector3. Move_Indicator receives the same target and 0.7f, the door button line is untouched, the Mould tween is identical, and Sound ("Click_Sound").Play () plays the same source, all in the same order.

The completion frame is a second example. Suppose fillAmount reaches 0.998 on one frame. Both versions add 0.002f to reach about 1. Both then play Particle_1, tween Next and set Fill_bar true. They stop the door animator, play Clapping_Sound, stop Timer_Sound and set "door-close2-". The only difference is the route to the components.

Order matters in a few places and I keep it. Btn_Click still disables the dial after BaseBar2 is activated and Fill_bar is set false, and before Timer_Sound starts. Move_Mould still raises the sorting order between its two waits and enables the dial last. The Escape branch still destroys Mould before loading scene 3.

Public names stay put. The fields Indicator, Door, Bar, BaseBar2, Next and BarBase are untouched. Elsewhere the program creates this component with AddComponent<Scene4> () on a "Scene4" object, and that keeps working. Click_Door, Btn_Click, Move_Mould and Go_Next are probably invoked by name through button messages or StartCoroutine, so they keep their names. The new helper names do not match any Unity message, so nothing will call them unexpectedly.

A check should run the scene through door click, dial click and bar completion. It should confirm that the indicator visits the same four positions, that the door shows "door-open", then "door-close", then "door-close2-" at the same positions, and that each sound fires at the same step. It should also confirm that Escape still destroys Mould and returns to scene 3.

@@ -22,62 +22,88 @@
 	void Awake()
 	{
 		// Places the shared Mould object on the left and enables its collider before Start runs.
-		GameObject.Find ("Mould").transform.position = new Vector3 (-7.41f,-0.8386157f,0f);
-		GameObject.Find ("Mould").GetComponent<BoxCollider> ().enabled = true;
+		Mould ().transform.position = new Vector3 (-7.41f,-0.8386157f,0f);
+		Mould ().GetComponent<BoxCollider> ().enabled = true;
+	}
+	// The shared Mould and the Btn dial are looked up by name on each use, as before.
+	GameObject Mould()
+	{
+		return GameObject.Find ("Mould");
+	}
+	GameObject Btn()
+	{
+		return GameObject.Find ("Btn");
+	}
+	void Set_Btn_Enabled(bool state)
+	{
+		Btn ().GetComponent<tk2dButton> ().enabled = state;
+	}
+	AudioSource Sound(string name)
+	{
+		return GameObject.Find (name).GetComponent<AudioSource>();
+	}
+	void Move_Indicator(Vector3 target, float time)
+	{
+		Indicator.transform.DOMove (target, time).SetEase (Ease.Linear);
+	}
+	void Set_Door(string sprite, float y)
+	{
+		Door.GetComponent<tk2dSprite> ().SetSprite (sprite);
+		Door.transform.position = new Vector3 (-0.8069801f, y);
 	}
 	void Start () 
 	{	
 		GameManager.Instance.Fill_bar = true;
 		GameManager.Instance.Fill_Amount = 0;
-		GameObject.Find ("Btn").GetComponent<tk2dButton> ().enabled = false;
-		Indicator.transform.DOMove (new Vector3 (-2.988794f, 0.3906453f, 0f), 0.7f).SetEase (Ease.Linear);
+		Set_Btn_Enabled (false);
+		Move_Indicator (new Vector3 (-2.988794f, 0.3906453f, 0f), 0.7f);
 		// Loops of -1 with Yoyo scale the indicator back and forth forever, so it keeps pulsing
 		// while it moves between targets.
 		Indicator.transform.DOScale (new Vector3 (0.9f,0.9f,0),0.4f).SetEase (Ease.InBounce).SetLoops (-1, LoopType.Yoyo);
 	}
 	void Click_Door()
 	{
-		Door.GetComponent<tk2dSprite> ().SetSprite ("door-open");
-		Door.transform.position = new Vector3 (-0.8069801f,-1.23f);
-		Indicator.transform.DOMove (new Vector3 (-6.02f, 0.3906453f), 0.7f).SetEase (Ease.Linear);
+		Set_Door ("door-open", -1.23f);
+		Move_Indicator (new Vector3 (-6.02f, 0.3906453f), 0.7f);
 		Door.GetComponent<tk2dButton> ().enabled = false;
 		// The 0.5 second delay lets the open-door sprite show before the mould slides toward it.
-		GameObject.Find("Mould").transform.DOMove(new Vector3(-2.22f, -0.8386157f, 0), 0.7f).SetEase(Ease.Linear).SetDelay(0.5f);
-		GameObject.Find ("Click_Sound").GetComponent<AudioSource>().Play();
+		Mould ().transform.DOMove(new Vector3(-2.22f, -0.8386157f, 0), 0.7f).SetEase(Ease.Linear).SetDelay(0.5f);
+		Sound ("Click_Sound").Play();
 	}
 	IEnumerator Move_Mould()
 	{
-		GameObject.Find("Mould").transform.DOMove(new Vector3(-0.6746504f, 0.3857763f, 0), 0.4f).SetEase(Ease.Linear);
-		GameObject.Find("Mould").transform.DOScale(new Vector3(0.7f, 0.7f, 0), 0.4f).SetEase(Ease.Linear);
-		GameObject.Find ("Move_Sound").GetComponent<AudioSource>().Play();
+		Transform mould = Mould ().transform;
+		mould.DOMove(new Vector3(-0.6746504f, 0.3857763f, 0), 0.4f).SetEase(Ease.Linear);
+		mould.DOScale(new Vector3(0.7f, 0.7f, 0), 0.4f).SetEase(Ease.Linear);
+		Sound ("Move_Sound").Play();
 		yield return new WaitForSeconds (0.5f);
 		// Raising the door's sorting order to 12 after the mould has mostly arrived draws the door
 		// over the mould, so the closed door hides it.
 		Door.GetComponent<Renderer> ().sortingOrder = 12;
 		yield return new WaitForSeconds (0.1f);
-		Door.GetComponent<tk2dSprite> ().SetSprite ("door-close");
-		Door.transform.position = new Vector3 (-0.8069801f,0.4110218f);
-		Indicator.transform.DOMove (new Vector3 (0.83f, 0.06f), 0.5f).SetEase (Ease.Linear);
-		GameObject.Find ("Btn").GetComponent<tk2dButton> ().enabled = true;
+		Set_Door ("door-close", 0.4110218f);
+		Move_Indicator (new Vector3 (0.83f, 0.06f), 0.5f);
+		Set_Btn_Enabled (true);
 	}
 	void Btn_Click()
 	{
-		GameObject.Find ("Click_Sound").GetComponent<AudioSource>().Play();
+		Sound ("Click_Sound").Play();
 		// The near-instant rotation to 0 resets the dial before the 7 second turn to 149.57
 		// degrees, which starts 0.2 seconds later.
-		GameObject.Find("Btn").transform.DORotate(new Vector3(0, 0, 0), 0.001f).SetEase(Ease.Linear);
-		GameObject.Find("Btn").transform.DORotate(new Vector3(0, 0, 149.57f), 7.0f).SetEase(Ease.Linear).SetDelay(0.2f);
-		Indicator.transform.DOMove (new Vector3 (-6.02f, 0.06f), 0.5f).SetEase (Ease.Linear);
+		Transform btn = Btn ().transform;
+		btn.DORotate(new Vector3(0, 0, 0), 0.001f).SetEase(Ease.Linear);
+		btn.DORotate(new Vector3(0, 0, 149.57f), 7.0f).SetEase(Ease.Linear).SetDelay(0.2f);
+		Move_Indicator (new Vector3 (-6.02f, 0.06f), 0.5f);
 		Door.GetComponent<tk2dSpriteAnimator> ().Play ();
 		BaseBar2.SetActive (true);
 		GameManager.Instance.Fill_bar = false;
-		GameObject.Find ("Btn").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("Timer_Sound").GetComponent<AudioSource>().Play();
+		Set_Btn_Enabled (false);
+		Sound ("Timer_Sound").Play();
 	}
 	IEnumerator Go_Next()
 	{	
-		GameObject.Find ("Click_Sound1").GetComponent<AudioSource>().Play();
-		Destroy (GameObject.Find ("Mould"));
+		Sound ("Click_Sound1").Play();
+		Destroy (Mould ());
 		yield return new WaitForSeconds (0.6f);
 		SceneManager.LoadScene (5);
 	}
@@ -86,18 +112,18 @@
 		// GetKey is true on every frame the key is held, not only the first.
 		if (Input.GetKey (KeyCode.Escape)) 
 		{
-			Destroy (GameObject.Find ("Mould"));
+			Destroy (Mould ());
 			SceneManager.LoadScene (3);
 		}
 		if (GameManager.Instance.Fill_bar == false) 
 		{
-			if (Bar.GetComponent<Image> ().fillAmount < 1) 
+			if (Bar.fillAmount < 1) 
 			{
 				// The fill grows by 0.002 each frame, so an empty bar fills in 500 frames, about
 				// 8.3 seconds at 60 frames per second. The speed therefore follows the frame rate,
 				// not elapsed time.
-				Bar.GetComponent<Image> ().fillAmount += 0.002f;
-				if (Bar.GetComponent<Image> ().fillAmount >= 1) 
+				Bar.fillAmount += 0.002f;
+				if (Bar.fillAmount >= 1) 
 				{
 					GameObject.Find ("Particle_1").GetComponent<ParticleSystem> ().Play ();
 					iTween.MoveTo (Next, iTween.Hash ("x", 4.18f, "y", 0.4110218f, "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack));
@@ -105,8 +131,8 @@
 					// completion block runs once.
 					GameManager.Instance.Fill_bar = true;
 					Door.GetComponent<tk2dSpriteAnimator> ().Stop ();
-					GameObject.Find ("Clapping_Sound").GetComponent<AudioSource>().Play();
-					GameObject.Find ("Timer_Sound").GetComponent<AudioSource>().Stop();
+					Sound ("Clapping_Sound").Play();
+					Sound ("Timer_Sound").Stop();
 					Door.GetComponent<tk2dSprite> ().SetSprite ("door-close2-");
 				}
 			}
